The ship's power-up sequence only works once. After a take-off, another power-up plays the warp sound instead of the power-up audio, with the ship still hidden and its shutters already open. Calling take-off directly during a power-up does not end that power-up, so the ship takes off a second time, and shutters can keep clanging after the ship has gone.

Every power-up should start from the parked ship, even when one is already running, and take-off should end the power-up. Callers also need a way to return the ship to its parked state without starting another run. A first run that nothing interrupts should otherwise play as it does today.

The class reads as if it can run more than once: HasTakenOff is cleared at the top of PowerUpRoutine, which only matters if there was an earlier take-off. Yet that flag is the only thing put back. DoTakeOffEffect puts warpSound into audioSource and sets loop to false, and nothing here restores either. The header comment says take-off hides the graphics and shows the warp effect, and the shutter loop deactivates each shutter. A second DoPowerUpEffect inherits all of that.

The audio is the worst part, because it is also the clock. The ship leaves when the audio stops, so whichever clip sits in the source decides how long the run lasts. Take a power-up clip of 20 seconds and a warp sound of 4. The first run takes off shortly after 20 seconds. The second calls Play on a source that still holds the warp sound, so it takes off after about 4, invisibly. With the clip and loop setting restored beforehand, the second run lasts about 20 seconds again.

The related fault is that DoTakeOffEffect is public but does not stop anything. If it is called 12 seconds into that same power-up, the source switches to the warp sound and keeps playing, so the waiting routine carries on. When the warp sound ends at about 16 seconds, the routine takes off again and the sound plays twice. Stopping the routines at the start of take-off leaves exactly one take-off, at 12 seconds.

The shutters have the same problem even in an ordinary run. ShutterOpenRoutine waits 2.5 seconds and then 1.1 to 1.5 seconds before each shutter. The third one therefore opens between 5.8 and 7.0 seconds after that routine begins. If the audio ends 5 seconds into it, the third clang comes from a ship that has already left. Once take-off stops the routine, that clang no longer happens. This is a change that can be heard with a short clip, and it is intended, since a clang belongs to a ship that is still there.

I want one place that returns the ship to its parked state, and I make it public as ResetShip. DoPowerUpEffect calls it first and then starts the routine, so a replay and an explicit reset cannot drift apart. Ignoring a second power-up call while one runs would be smaller, but it would do nothing for the state left behind after take-off, and it would leave a caller no way to abandon a run.

For the shutters and boosters I prefer to remember what a run changed over forcing every object to a fixed state. A shutter goes into a list only if it was active when the loop reached it, and a booster only if it was inactive when it was started. ResetShip reverses those entries and clears the lists. A shutter that the scene deliberately leaves inactive, or a booster that is already on, is thus left alone. It also avoids a snapshot in Awake, which might run before the references are assigned when the component is built from code.

The clip and loop setting are saved at take-off, immediately before they are overwritten. They must only be saved when HasTakenOff is still false. DoTakeOffEffect can be called twice in a row, and the second call would otherwise record the warp sound as the power-up sound and break the next run. The flag already describes precisely that condition, so I do not need a separate one, and a repeated call still plays the warp sound as before.

Order matters inside ResetShip. The coroutines have to stop before the audio does, because PowerUpRoutine treats silence as its cue to take off. The graphics come back before the animator is touched, since the animator probably sits under that root and an inactive one may not accept the value. Setting airborne to false is all this class can do there; whether the controller has a transition back to the parked pose still has to be checked in the asset.

StopAllCoroutines is broad, but the routines on this component are the sequence itself, so storing separate handles would add bookkeeping for no gain. Normal take-off calls it from inside PowerUpRoutine, which Unity allows: the running code continues to its next yield or its end and is simply not resumed.

The clang source needs care once runs repeat. ShutterOpenRoutine asks SyrotiaAudio for a handle and claims it every time, with no release in that routine. Each replay would probably hold another source. I keep the first claimed source in a field and reuse it, with its blend, clip and distance set once. Pitch and position are already set per shutter. A reset also silences it, while take-off lets a clang that has already started ring out.

Existing callers keep what they rely on. The intro calls DoPowerUpEffect and then waits until HasTakenOff is true. On a fresh ship the reset finds empty lists and a false flag, so it only stops a source that is about to be played anyway and writes false to airborne. The flag is cleared before DoPowerUpEffect returns, as it was when the routine did it, so the first poll cannot see an old take-off.

One consequence deserves care: a caller that resets the ship while something else is polling leaves that poll waiting for the next take-off. I think this is the honest answer, because a cancelled power-up has not taken off, and setting the flag would say otherwise. The header comment has to describe this too, as its present sentence ties the clearing only to the routine's start.

A play mode test should run the sequence twice and check that the second run starts with the original clip and loop setting, visible graphics, closed shutters and inactive boosters. Another should call take-off midway and verify that no second one follows and no further shutter opens. A third should reset midway and confirm that HasTakenOff stays false. It is also worth including a shutter that starts inactive, to pin down that a reset does not switch it on.

@@ -1,8 +1,9 @@
 /*
  * Runs a ship's power-up and take-off. DoPowerUpEffect starts a routine that plays the assigned
  * audio, opens the shutters one by one with clang sounds and starts the boosters. When the audio
- * stops, it hides the graphics and shows the warp effect. HasTakenOff is cleared when the routine
- * starts and set at take-off, so callers can poll it.
+ * stops, it hides the graphics and shows the warp effect. HasTakenOff is cleared when a power-up
+ * starts or the ship is reset, and set at take-off, so callers can poll it. Every power-up begins
+ * from the parked ship; ResetShip returns to that state without starting another run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,18 +37,75 @@
 
 	public bool HasTakenOff { get; private set; }
 
+	// What the current run has changed, so that ResetShip undoes exactly that.
+	readonly List<GameObject> openedShutters = new List<GameObject>();
+	readonly List<GameObject> activatedBoosters = new List<GameObject>();
+	AudioClip powerUpSound;
+	bool powerUpLoop;
+
+	// Claimed on the first run and kept for replays.
+	AudioSource clangSource;
+
 	void Start()
 	{
 		warpEffect.gameObject.SetActive(false);
 	}
 
+	// Starts from the parked ship, even when a run is under way or has finished.
 	public void DoPowerUpEffect()
 	{
+		ResetShip();
 		StartCoroutine(PowerUpRoutine());
+	}
+
+	// Ends whatever is running and puts the ship back as it was before the power-up.
+	public void ResetShip()
+	{
+		// The routines go first: PowerUpRoutine takes the audio stopping as its cue to take off.
+		StopAllCoroutines();
+		audioSource.Stop();
+
+		if (clangSource != null)
+		{
+			clangSource.Stop();
+		}
+
+		if (HasTakenOff)
+		{
+			HasTakenOff = false;
+			audioSource.clip = powerUpSound;
+			audioSource.loop = powerUpLoop;
+			warpEffect.gameObject.SetActive(false);
+			graphicsRoot.SetActive(true);
+		}
+
+		shipAnimator.SetBool("airborne", false);
+
+		foreach (GameObject shutter in openedShutters)
+		{
+			shutter.SetActive(true);
+		}
+		openedShutters.Clear();
+
+		foreach (GameObject booster in activatedBoosters)
+		{
+			booster.SetActive(false);
+		}
+		activatedBoosters.Clear();
 	}
 
 	public void DoTakeOffEffect()
 	{
+		// Without this the power-up would wait out the warp sound and take off again.
+		StopAllCoroutines();
+
+		// On a repeated take-off the source already holds the warp sound.
+		if (HasTakenOff == false)
+		{
+			powerUpSound = audioSource.clip;
+			powerUpLoop = audioSource.loop;
+		}
+
 		HasTakenOff = true;
 		audioSource.clip = warpSound;
 		audioSource.loop = false;
@@ -59,7 +117,6 @@
 
 	IEnumerator PowerUpRoutine()
 	{
-		HasTakenOff = false;
 		audioSource.Play();
 
 		yield return new WaitForSeconds(3f);
@@ -95,19 +152,26 @@
 	IEnumerator ShutterOpenRoutine()
 	{
 		yield return new WaitForSeconds(2.5f);
-		var handle = SyrotiaAudio.GetAudioSourceHandle(AudioMixerGroupType.Effects);
-		var clangSource = handle.GetSource();
-		clangSource.spatialBlend = 1f;
-		clangSource.clip = powerUpClang;
-		clangSource.minDistance = 30f;
-		handle.Claim();
+		if (clangSource == null)
+		{
+			var handle = SyrotiaAudio.GetAudioSourceHandle(AudioMixerGroupType.Effects);
+			clangSource = handle.GetSource();
+			clangSource.spatialBlend = 1f;
+			clangSource.clip = powerUpClang;
+			clangSource.minDistance = 30f;
+			handle.Claim();
+		}
 
 		// Each shutter closes 1.1 to 1.5 s after the one before, with its own random pitch and at
 		// its own position.
 		foreach (GameObject shutter in shutters)
 		{
 			yield return new WaitForSeconds(Random.Range(1.1f, 1.5f));
-			shutter.SetActive(false);
+			if (shutter.activeSelf)
+			{
+				openedShutters.Add(shutter);
+				shutter.SetActive(false);
+			}
 
 			clangSource.pitch = Random.Range(0.8f, 1.2f);
 			clangSource.transform.position = shutter.transform.position;
@@ -119,7 +183,11 @@
 	{
 		foreach(ParticleSystem ps in boosters)
 		{
-			ps.gameObject.SetActive(true);
+			if (ps.gameObject.activeSelf == false)
+			{
+				activatedBoosters.Add(ps.gameObject);
+				ps.gameObject.SetActive(true);
+			}
 		}
 	}
 }
